The repository types can be put in order, but they cannot say what time they cover. Anyone who wants the recording for a period must work out the span of a date or hour directory by hand, remember that a file started before midnight can run into the next day, and look for missing stretches separately. We want dates, hours and files to state the time they cover, and a way, within one time sequence, to rule out directories, pick the files touching a period in time order, and list the unrecorded parts. Existing start and end times must not change.

The types here carry all the facts needed to answer a question about time, but none of them answers it. A date entry has Date, an hour entry has Hour and a link to its DateInfo, and a file entry has StartTime and EndTime. The only shared operations I see around them are comparisons for ordering. Code that wants the files for ten past midnight has to build the date and hour bounds itself.

That is easy to get wrong, because of the rule in the two RepositoryFileInfo constructors. An end time that is not after the start is moved one day later, so a file can belong to 1 March and still hold the first minutes of 2 March. PathBuilder combines a date with the time of day of the end, so an end clock time smaller than the start is a normal input here and not damage. FileRepositoryHandler compares StartTime.Hour with the hour of the last directory before it links a file to it, so a file sits where it starts.

Take a file that starts at 23:50 on 1 March and is given an end of 00:10 on 1 March. Today EndTime becomes 00:10 on 2 March, which is right, but nothing relates it to a request for 00:00 to 00:30 on 2 March. A natural check of the directory date against the requested date skips 1 March and loses ten minutes of recording.

I start from one small value type, RepositoryTimeRange, with a Start that belongs to the range and an End that does not. Half-open bounds suit this data: a file that ends at 10:15 and one that starts at 10:15 meet without overlapping, and consecutive hour ranges tile a day without sharing an instant. With inclusive ends, each boundary would match two neighbours.

The day-wrap expression is written twice, once for the descriptor and once for the separate arguments. Both mean "the span this file covers", so FromRecordedTimes holds the rule and both constructors store its result in TimeRange. StartTime and EndTime then read from that range. The alternative is to keep the two stored values and build a range beside them, but that leaves two statements of the same fact. The condition stays a strict greater-than, so equal times still gain a full day.

For the hour and date entries I compute the range on request instead of in the constructor. The hour's range is DateInfo.Date plus Hour hours, one hour long. The date's range is Date plus one day. Computing late means constructing an entry does no new arithmetic and cannot fail in a new way. It matters for hours in particular: FileRepositoryHandler checks for a null DateInfo, so an hour without a date is treated as possible. Asking such an hour for its range throws, and I say so in its comment, because there is no honest range to return.

The time sequence needs care. Files are ordered by TimeSequence first and only then by start time, which tells me that clock times are comparable only within one sequence. Two sequences can probably cover the same wall-clock period, for instance after the clock is set back. So every lookup takes a sequence and looks only at entries that carry it. Merging sequences would let a file from one hide a gap in another.

To rule out directories I add MayHoldFilesIn for dates and for hours. It stretches the directory's range by the longest file the caller expects and tests that against the request. For the midnight example with a longest file of one hour, 1 March stretches to 01:00 on 2 March and overlaps 00:00 to 00:30, so the date is kept. Hour 23 stretches to 01:00 and is kept too, while hour 22 stretches only to 00:00 and is dropped, because its end is not part of the range.

I considered hard-coding one day as that stretch. A wrapped end is never more than one day after the start, so a day is safe for wrapped files, but it makes the hour check keep a whole day of earlier directories for every request. How long files really get is a recording setting that these types do not know, so the caller supplies it. The name says "may" because a true answer only means the directory is worth reading.

FindOverlapping then works on the files themselves. It keeps those of the right sequence whose range overlaps the request and sorts them with the existing file Compare, so there is no second ordering rule. It builds a new list and leaves the caller's collection alone. Sorting matters because I should not assume that a directory listing arrives in start order.

FindGaps builds on that. It walks the sorted files with a mark showing how far the request is covered, reports a gap whenever the next file starts after the mark, and moves the mark only forward. Take files from 10:00 to 10:15 and 10:20 to 10:40 and a request for 10:10 to 10:50. Today the types offer only the four times; with the new method the answer is 10:15 to 10:20 and 10:40 to 10:50. Moving the mark only forward matters when a short file lies inside a longer one, since otherwise the short file would pull it back and invent a gap.

Empty ranges need a definite meaning. A request whose end is not after its start overlaps nothing and has no gaps. A descriptor whose end lies more than a day before its start would still be inverted after the one-day move; such a file keeps the same StartTime and EndTime as now, but it counts as empty and is never selected. The check has to be explicit in Overlaps, because the two plain comparisons alone can both hold for an inverted range inside a larger one.

One consequence of the existing rule deserves attention. A file with equal start and end times covers a whole day, so FindGaps reports no gap for the 24 hours after it. I keep that, because changing it would alter EndTime for current callers such as TrackFileHandler, which compares it with a descriptor's end. Whether such files occur in practice still has to be checked, but it is a separate question.

Tests should pin down the wrap first: 23:50 with 00:10 gives the next day through both constructors, equal times gain a day, and a normal pair is untouched. Next come the midnight directory checks for hours 22 and 23, and a matching time in another sequence being refused. For the files, I want unsorted input coming back sorted, touching files producing no gap, a nested file producing no false gap, and a request with no files returning itself as the single gap.

@@ -4,8 +4,11 @@
  * directories. RepositoryFileInfo describes a stored file linked to its hour, and
  * RepositoryTrackInfo names the source, recording and track. VolumeFile and VolumeMediaFile pair a
  * file name with its volume, and VolumeMediaFile also builds short names for log lines.
+ * RepositoryTimeRange is the time that a date, hour or file covers. The extension methods use it
+ * to rule out directories, to select files for a period and to list the unrecorded parts of it.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using JALNOBEX.NVR.Types;
 
@@ -28,6 +31,17 @@
         }
 
         /// <summary>
+        /// True when the date directory can hold a file that overlaps the range. A file is kept
+        /// where it starts, so the date is stretched by the longest expected file to catch one
+        /// that runs past midnight.
+        /// </summary>
+        public static bool MayHoldFilesIn(this RepositoryDateInfo dateInfo, ulong timeSequence, RepositoryTimeRange range, TimeSpan longestFile)
+        {
+            return dateInfo.TimeSequence == timeSequence
+                && dateInfo.TimeRange.ExtendEnd(longestFile).Overlaps(range);
+        }
+
+        /// <summary>
         /// Orders hours by the date's calendar day, then by hour number. The date's time sequence
         /// is not used here.
         /// </summary>
@@ -42,6 +56,16 @@
         }
 
         /// <summary>
+        /// The date check narrowed to one hour directory. The time sequence is that of the
+        /// hour's date.
+        /// </summary>
+        public static bool MayHoldFilesIn(this RepositoryHourInfo hourInfo, ulong timeSequence, RepositoryTimeRange range, TimeSpan longestFile)
+        {
+            return hourInfo.DateInfo.TimeSequence == timeSequence
+                && hourInfo.TimeRange.ExtendEnd(longestFile).Overlaps(range);
+        }
+
+        /// <summary>
         /// Same rule as for dates: time sequence first, then start time.
         /// </summary>
         public static int Compare(this RepositoryFileInfo f1, RepositoryFileInfo f2)
@@ -52,6 +76,52 @@
                 ret = f1.StartTime.CompareTo(f2.StartTime);
             }
             return ret;
+        }
+
+        /// <summary>
+        /// Files of one time sequence that overlap the range, ordered by start time. The input
+        /// may be in any order and is not changed.
+        /// </summary>
+        public static List<RepositoryFileInfo> FindOverlapping(this IEnumerable<RepositoryFileInfo> files, ulong timeSequence, RepositoryTimeRange range)
+        {
+            var found = new List<RepositoryFileInfo>();
+            foreach (RepositoryFileInfo file in files)
+            {
+                if (file.TimeSequence == timeSequence && file.TimeRange.Overlaps(range))
+                {
+                    found.Add(file);
+                }
+            }
+            found.Sort((f1, f2) => f1.Compare(f2));
+            return found;
+        }
+
+        /// <summary>
+        /// Parts of the range that no file of the time sequence covers, in time order. For
+        /// example, files 10:00-10:15 and 10:20-10:40 leave 10:15-10:20 and 10:40-10:50 open in
+        /// the range 10:10-10:50.
+        /// </summary>
+        public static List<RepositoryTimeRange> FindGaps(this IEnumerable<RepositoryFileInfo> files, ulong timeSequence, RepositoryTimeRange range)
+        {
+            var gaps = new List<RepositoryTimeRange>();
+            DateTime coveredTo = range.Start;
+            foreach (RepositoryFileInfo file in files.FindOverlapping(timeSequence, range))
+            {
+                if (file.StartTime > coveredTo)
+                {
+                    gaps.Add(new RepositoryTimeRange(coveredTo, file.StartTime));
+                }
+                // A file inside a longer one must not move the mark back.
+                if (file.EndTime > coveredTo)
+                {
+                    coveredTo = file.EndTime;
+                }
+            }
+            if (coveredTo < range.End)
+            {
+                gaps.Add(new RepositoryTimeRange(coveredTo, range.End));
+            }
+            return gaps;
         }
     }
 
@@ -82,6 +152,48 @@
         }
     }
 
+    /// <summary>
+    /// Time covered by a stored item. Start belongs to the range and End does not, so files that
+    /// meet at 10:15 do not overlap. A range whose End is not after its Start is empty.
+    /// </summary>
+    public struct RepositoryTimeRange
+    {
+        public DateTime Start { get; private set; }
+        public DateTime End { get; private set; }
+        public bool IsEmpty { get { return End <= Start; } }
+
+        public RepositoryTimeRange(DateTime start, DateTime end)
+        {
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// An end time that is not after the start is moved one day later. For example, start
+        /// 23:50 and end 00:10 gives 00:10 on the next day, and equal times also gain a day.
+        /// </summary>
+        public static RepositoryTimeRange FromRecordedTimes(DateTime startTime, DateTime endTime)
+        {
+            return new RepositoryTimeRange(startTime, endTime > startTime ? endTime : endTime + TimeSpan.FromDays(1));
+        }
+
+        /// <summary>
+        /// The same start, with the end moved later by the given length.
+        /// </summary>
+        public RepositoryTimeRange ExtendEnd(TimeSpan length)
+        {
+            return new RepositoryTimeRange(Start, End + length);
+        }
+
+        /// <summary>
+        /// An empty range overlaps nothing, not even a range around it.
+        /// </summary>
+        public bool Overlaps(RepositoryTimeRange other)
+        {
+            return !IsEmpty && !other.IsEmpty && Start < other.End && other.Start < End;
+        }
+    }
+
     public class VolumeFile
     {
         public string FileName { get; private set; }
@@ -178,10 +290,7 @@
         public RepositoryFileInfo (FileDescriptor fileDescriptor)
         {
             this.RootPath = fileDescriptor.RootPath;
-            this.StartTime = fileDescriptor.StartTime;
-            // An end time that is not after the start is moved one day later. For example, start
-            // 23:50 and end 00:10 gives 00:10 on the next day, and equal times also gain a day.
-            this.EndTime = fileDescriptor.EndTime > fileDescriptor.StartTime ? fileDescriptor.EndTime : fileDescriptor.EndTime + TimeSpan.FromDays(1);
+            this.TimeRange = RepositoryTimeRange.FromRecordedTimes(fileDescriptor.StartTime, fileDescriptor.EndTime);
             this.FileName = fileDescriptor.DisctiptionFileName;
             this.TimeSequence = fileDescriptor.TimeLineSequence;
             this.Volume = fileDescriptor.Volume;
@@ -193,17 +302,20 @@
             this.Volume = volume;
             this.RootPath = rootPath;
             this.FileName = fileName;
-            this.StartTime = startTime;
-            // Same day-wrap rule as the descriptor constructor.
-            this.EndTime = endTime > startTime ? endTime : endTime + TimeSpan.FromDays(1);
+            this.TimeRange = RepositoryTimeRange.FromRecordedTimes(startTime, endTime);
             this.TimeSequence = timeSequence;
         }
         public RepositoryHourInfo HourInfo { get; set; }
         public string Volume { get; private set; }
         public string RootPath { get; private set; }
         public string FileName { get; private set; }
-        public DateTime StartTime { get; private set; }
-        public DateTime EndTime { get; private set; }
+        /// <summary>
+        /// Recorded time with the day wrap applied. It can end after the hour or date directory
+        /// that holds the file.
+        /// </summary>
+        public RepositoryTimeRange TimeRange { get; private set; }
+        public DateTime StartTime { get { return TimeRange.Start; } }
+        public DateTime EndTime { get { return TimeRange.End; } }
         public ulong TimeSequence { get; private set; }
 
         public string LogShortName()
@@ -224,6 +336,18 @@
         public int Hour { get; private set; }
         public string Path { get; private set; }
         public RepositoryDateInfo DateInfo { get; private set; }
+
+        /// <summary>
+        /// The clock hour on the day of DateInfo, so an hour without a date throws here.
+        /// </summary>
+        public RepositoryTimeRange TimeRange
+        {
+            get
+            {
+                DateTime start = DateInfo.Date.AddHours(Hour);
+                return new RepositoryTimeRange(start, start.AddHours(1));
+            }
+        }
     }
 
     public class RepositoryDateInfo
@@ -241,5 +365,13 @@
         public ulong TimeSequence { get; private set; }
         public string DateStr { get; private set; }
         public DateTime Date { get; private set; }
+
+        /// <summary>
+        /// The whole calendar day, from midnight up to the next midnight.
+        /// </summary>
+        public RepositoryTimeRange TimeRange
+        {
+            get { return new RepositoryTimeRange(Date, Date.AddDays(1)); }
+        }
     }
 }
